A request dictionary can be saved as JSON, but only the XML form can be turned back into a dictionary. Code that holds the JSON text has to parse it by hand, and it is easy to forget that entry values are escaped in that text, so A&B comes back as A&amp;B. Please make it possible to rebuild a dictionary from the JSON it produces, with its name, its entries, their checked state and any requires-update flag intact, and with an unreviewed entry still unreviewed. The JSON and XML output must not change.

The header comment states the gap: the set is saved to XML or JSON and rebuilt from XML. WriteJson on the dictionary writes a Name, then an Entries array with one object per entry, and each entry's WriteJson writes Value, Checked and, only when it has been set, RequiresUpdate. That is everything needed to reconstruct the set, yet the JSON form is write-only. I want a reader that mirrors the two WriteJson methods, one on each class, so each class keeps its writing and its reading side by side.

The escaping is the part a hand-written parser gets wrong. The value goes through SecurityElement.Escape before it reaches the JSON writer, and the existing comment gives the case: A&B appears as A&amp;B. An unchecked, unreviewed entry for A&B is therefore written as an object with Value "A&amp;B" and Checked false, and no third property. Today nothing here accepts that text, and a caller who parses it naively gets the key A&amp;B, which no longer matches the request called A&B. With the new reader the value is decoded once, so the entry is A&B again, with Checked false and RequiresUpdate null. Decoding exactly once also suits a value that literally contains an entity: &amp; is written as &amp;amp; and reads back as &amp;.

The tempting alternative is to stop escaping in WriteJson, since JSON does not need XML entities. I leave that alone. The dictionary is already sent out as JSON: the embedded page code wraps the practice dictionary in a JsonResult and returns its JSON. Whatever reads that probably expects the escaped text, so changing the output to make reading easier would move the problem onto consumers. The reader adapts to the format, not the other way round.

For parsing I use the LINQ part of the JSON library that already supplies the writer, which costs one more using directive. Deserialising straight into the entry type would look shorter, but the value would still need decoding afterwards, and the dictionary object with its Name and Entries would need a helper type of its own. Reading the few properties explicitly keeps the code close to the methods that write them.

The nullable flag needs care because null means the user has not reviewed the entry. The writer omits RequiresUpdate in that case, and casting a missing token to bool? gives null, so no separate existence check is needed. Checked is always written, so I cast it to a plain bool and let a missing one throw instead of guessing a state for the user.

One trap sits in the parser itself. By default the JSON reader turns strings that look like ISO dates into date tokens, and casting such a token back to string can give different text. Entry values are free text, so a value like 2012-03-04T05:06:07 could silently come back under another key. Setting DateParseHandling to None on the reader keeps every value a string.

Input that is valid JSON but not a dictionary deserves a clear answer. The likeliest mistake is passing the whole JsonResult text, where the dictionary sits one level down, so there is no Entries at the top. I throw a FormatException that says so, because otherwise the loop would fail on a null reference. A repeated value still makes Dictionary.Add throw ArgumentException, which is better than quietly keeping one of the two. The JSON does not record whether checking was on, so the rebuilt dictionary has it off; stored flags are still restored, because they are set on the entry directly.

A test should send a dictionary with a custom name through ToJson and back, then compare the name and every entry. It should include A&B, a value that looks like a date, an unchecked entry, and RequiresUpdate in all three states. Writing the rebuilt dictionary again and comparing the two texts is a cheap extra check. Separate cases should cover an empty Entries array, which gives an empty dictionary, and text without Entries, which gives the FormatException. WriteJson keeps its statements, so existing callers get the same output.

@@ -1,9 +1,9 @@
 /*
  * Keeps a named set of request entries keyed by their text, each with a checked flag and an
- * optional requires-update flag. It saves the set to XML or JSON and rebuilds it from XML. Callers
+ * optional requires-update flag. It saves the set to XML or JSON and rebuilds it from either. Callers
  * add, update, remove and query entries by value. Requires-update flags change only when the
  * dictionary was built with checking turned on. Entry values are escaped before they are written,
- * and Inflate decodes entities in the values it reads.
+ * and Inflate and InflateJson decode entities in the values they read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Text;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ExtractCore;
 using ExtractCore.Utility;
 using System.Security;
@@ -65,6 +66,20 @@
                 rde.RequiresUpdate = Xml.GetBool(node, "RequiresUpdate");
             }
 
+            return rde;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteJson. A missing RequiresUpdate leaves the flag null, so an
+        /// unreviewed entry stays unreviewed.
+        /// </summary>
+        public static RequestDictionaryEntry InflateJson(JToken json)
+        {
+            RequestDictionaryEntry rde = new RequestDictionaryEntry();
+            // WriteJson escapes the value, so its entities have to be decoded here.
+            rde.Value = HttpUtility.HtmlDecode((string)json["Value"]);
+            rde.Checked = (bool)json["Checked"];
+            rde.RequiresUpdate = (bool?)json["RequiresUpdate"];
             return rde;
         }
 
@@ -255,6 +270,36 @@
             return rd;
         }
 
+        /// <summary>
+        /// Rebuilds a dictionary from the text that ToJson returns, with requires-update checking
+        /// turned off. Two entries with the same decoded value make Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        public static RequestDictionary InflateJson(string text)
+        {
+            JObject json;
+            using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(text)))
+            {
+                // Values are free text, so one that looks like a date has to stay a string.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                json = JObject.Load(jsonReader);
+            }
+
+            JArray entries = json["Entries"] as JArray;
+            if (entries == null)
+            {
+                throw new FormatException("The JSON text has no Entries array.");
+            }
+
+            RequestDictionary rd = new RequestDictionary((string)json["Name"], false);
+            foreach (JToken child in entries)
+            {
+                RequestDictionaryEntry entry = RequestDictionaryEntry.InflateJson(child);
+                rd._entries.Add(entry.Value, entry);
+            }
+            return rd;
+        }
+
         public void WriteJson(Newtonsoft.Json.JsonWriter jsonWriter)
         {
             jsonWriter.WriteStartObject();
